In the fuel group report with detailed detection on, a vehicle's move, idle, work and no-fix fuel often does not add up to the fuel its main sensor measured. The no-fix share is left out when the parts are compared with the measurement, yet the row's total includes it, so rows overstate consumption. If only no-fix time used fuel, the figure becomes infinite. If no part has fuel, the measured amount is dropped, and a vehicle without a motor sensor gets no split at all. The parts should always add up to the measured total, with averages to match.

The row total in MakeResultReport is moveSpent + idleSpent + workSpent + noGpsSpent, so a reader of the group report takes the four parts as a breakdown of everything the vehicle consumed. For that to hold, the four parts in the main results have to add up to the measured fuel before an additional tank is merged in. The present code tries to arrange this but uses two different definitions of the sum.

The loop over stats adds FactSpent to statsTotalSpent only when the entry is not DataType.NoGps. GetTotalFactSpent then compares that partial sum with the measured total, and when they differ it hands out the gap in proportion to each part's share of the partial sum. The no-fix entry still has its own case in that switch and receives a share too. So no-fix fuel is absent from the denominator, present in the distribution, and present again in the row total.

Take move 60, idle 30, no fix 10 and a measured total of 100. The split is already right. The present code sees a partial sum of 90, finds a gap of 10 and adds shares of 6.67, 3.33 and 1.11, giving 66.67, 33.33 and 11.11. The row then shows about 111.11 for a vehicle that used 100. With the no-fix part counted, the sum is 100, equals the measurement, and the parts stay at 60, 30 and 10.

With the same parts and a measured 80, today's result is 53.33, 26.67 and 8.89, which is 88.89 in the row. Scaling all four by 80 / 100 gives 48, 24 and 8, and the row shows 80. The error today grows with the no-fix share, so vehicles that lose their fix often look the worst.

The extreme case is sharper. If only the no-fix part has fuel, say 10 against a measured 10, the partial sum is 0 and the percentage is 10 * 100 / 0 in doubles, which is infinity. The guard before the division checks the part's own fuel, not the divisor. That infinity is then added to NoGpsSpent. Under the new arithmetic the sum is 10, it matches, and nothing is rescaled.

The opposite gap appears when no part has any fuel but the sensor measured some. Every percent is then 0, so the measured amount goes nowhere, even though TotalSpent reports it. There is no fuel ratio to scale by, so I need another basis. Time is the one already present on each part: with move 1 hour, idle 2 hours, no fix 1 hour and a measured 12, the parts become 3, 6 and 3. That is an estimate, but it is better than losing 12 from the row, and better than charging a vehicle that mostly stood still entirely to movement.

If the parts have no duration either, time gives nothing to divide by. The branch for detection switched off already has an answer for fuel that cannot be split: put it all in MoveSpent with the overall average and make the other three parts empty objects. I reuse that rule there, and for the same reason when detection is on but there is no motor sensor. Today that last case keeps whatever FuelResults left in the parts, which is probably nothing, and a missing part counts as 0 in the row. I move the assignment into one helper, so the three situations cannot drift apart.

For the sum I read the four slots on Totals and not the stats list. The slots are exactly what the row adds up. The stats can carry Total or Stop entries, which the present sum includes although no slot receives them, and a second entry of one kind overwrites the first slot. Working on the slots makes the equality hold for what is displayed. The slots share their Data objects with the stats, so the recalculation over the stats sees the new values.

The signed handling can also go. Whether the parts exceed the measurement or fall short, subtracting or adding a proportional share of the absolute gap amounts to multiplying by measured over sum. One multiplication replaces the more flag and four nearly identical if/else pairs. With no no-fix fuel the results stay as they are apart from the last digits of the doubles: move 60 and idle 30 against 80 still gives 53.33 and 26.67.

One detail needs care. Today the stage assignment and CalcStats run only when the partial sum differs from the measurement. Once no-fix fuel counts, the sum can match in cases that currently go through that recalculation, as in the 60, 30, 10 example. If I kept them inside the condition, those vehicles would lose it. So I run both for every entry, whether or not anything was rescaled. CalcStats probably derives its figures from fuel and time alone, so repeating it should be harmless, but that is worth checking.

The time passed to CalcStats stays what it is now: the duration of all entries except no-fix. I keep the loop's condition for the time and drop only the fuel from it. TotalTime therefore keeps its meaning. TotalSpent also keeps its value, since the old method returned either a sum equal to the measurement or the measurement itself; I can assign the measured figure directly and the method no longer needs a return value. TotalNorms is still summed from the stats.

For a vehicle with detection on and no motor sensor, more than the total changes. All four parts now exist, so the move average and the norm columns should fill in just as they do for a vehicle with detection off. I think that is right, because both rows describe the same knowledge about the fuel. A vehicle that has a motor sensor still goes through the split, whatever its work mode.

The change stays inside private members, so the places that create the builder by name through its parameterless constructor are unaffected. The comments need attention, though: the file header, the note beside the reference total and the one above the row sum all describe the old arrangement or name the old method, and they have to state the new rule. An additional tank is still merged afterwards, so the final row is the main measurement plus that tank's work.

Tests should pin down the sum first: 60, 30 and 10 against 100 stay put, and against 80 become 48, 24 and 8. A no-fix-only vehicle must give a finite figure equal to the measurement. Zero fuel in every part with hours 1, 2 and 1 should split 12 into 3, 6 and 3, and with no hours all of it should land in move. A vehicle with detection on and no motor sensor should produce the same parts as one with detection off. Comparisons need a small tolerance, since the scaled doubles can miss the total in the last digits.

@@ -3,7 +3,8 @@
  * runs FuelControl, takes the distance from a Route and turns a per-vehicle FuelReportObject into
  * a FuelGroupVehicleReport. MakeFuelReport fills the results. When detailed detection is on and a
  * motor sensor exists, it splits the spent fuel into move, idle, work and no-fix parts, and
- * GetTotalFactSpent rescales those parts to the measured total. MakeAdditionalReport attaches the
+ * ReconcileFactSpent makes those four parts add up to the measured total. Fuel that cannot be
+ * split is counted as move by AssignAllSpentToMove. MakeAdditionalReport attaches the
  * results of an additional fuel sensor, which MakeResultReport merges through
  * FuelReportResultsAggregator. Clicking a row builds a single-vehicle fuel report for the group's
  * period.
@@ -149,9 +150,9 @@
             var idleSpent = hasIdle ? totals.IdleSpent.FactSpent : 0;
             var workSpent = hasWork ? totals.WorkSpent.FactSpent : 0;
             var noGpsSpent = hasNoGps ? totals.NoGpsSpent.FactSpent : 0;
-            // Example: move 40.0, idle 5.0, work 0, no fix 2.0 gives a total of 47.0. This sum is
-            // taken after aggregation, so the no-fix share includes the additional tank's work
-            // spent.
+            // Example: move 40.0, idle 5.0, work 0, no fix 2.0 gives a total of 47.0. The parts of
+            // the main results add up to the main sensor's measured total. This sum is taken after
+            // aggregation, so the no-fix share also includes the additional tank's work spent.
             var fuelSpentTotal = moveSpent + idleSpent + workSpent + noGpsSpent;
 
             // The norm fields come from FuelSpentNorms and are filled only for parts that exist.
@@ -359,8 +360,8 @@
 
             if (sensorOptions.DetectDetailedFuelSpent)
             {
-                // When detection is on but there is no motor sensor, the totals parts keep
-                // whatever FuelResults gave them.
+                // The split needs the engine state. When detection is on but there is no motor
+                // sensor, the fuel is reported as if detection were off.
                 if (hasMotorSensor)
                 {
                     // MinStopTime is in minutes, as its use with TimeSpan.FromMinutes shows.
@@ -373,7 +374,7 @@
                             ReportManager);
 
                     // This is the reference total: move hours as the duration and the measured
-                    // spent fuel. GetTotalFactSpent rescales the parts to its FactSpent.
+                    // spent fuel. ReconcileFactSpent brings the parts to its FactSpent.
                     var totalFillingsDrainings = new FuelSpentBase
                     {
                         Duration = route.MoveTime.TotalHours,
@@ -399,10 +400,9 @@
                         stage,
                         minCalibrationValue);
                     
-                    // Sums leave out the no-fix entry, so the total time and spent fuel cover only
-                    // the move, idle and work kinds of entries.
+                    // The total time leaves out the no-fix entry. Spent fuel is not summed here,
+                    // because ReconcileFactSpent has to count the no-fix part as well.
                     var statsToltalTime = 0d;
-                    var statsTotalSpent = 0d;
 
                     // Each stat's Data object is stored directly in the matching slot, so later
                     // changes to the slots also reach the stats. A second entry of the same type
@@ -412,7 +412,6 @@
                         if (dataInfo.DataType != DataType.NoGps)
                         {
                             statsToltalTime += dataInfo.Data.Duration;
-                            statsTotalSpent += dataInfo.Data.FactSpent;
                         }
 
                         switch (dataInfo.DataType)
@@ -438,9 +437,14 @@
                         }
                     }
                     
-                    // If the parts' sum differs from the measured total, the parts are rescaled
-                    // and the measured total is returned; otherwise the sum is returned unchanged.
-                    statsTotalSpent = GetTotalFactSpent(reportObject, totalFillingsDrainings, stats, statsTotalSpent, stage);
+                    // After this call the move, idle, work and no-fix parts add up to the measured
+                    // total, so that total is also the one stored in TotalSpent below.
+                    ReconcileFactSpent(
+                        reportObject,
+                        stats,
+                        totalFillingsDrainings.FactSpent,
+                        statsToltalTime,
+                        stage);
 
                     // The norm sum covers every stat, including no-fix, Total and Stop entries,
                     // and is rounded to one decimal.
@@ -451,22 +455,20 @@
                     // line shows only after more than half an hour.
                     reportObject.Results.Totals.ShowNoGps = reportObject.Results.Totals.NoGpsSpent.Duration > 0.5;
                     reportObject.Results.Totals.TotalTime = statsToltalTime;
-                    reportObject.Results.Totals.TotalSpent = statsTotalSpent;
+                    reportObject.Results.Totals.TotalSpent = totalFillingsDrainings.FactSpent;
                     reportObject.Results.Totals.TotalNorms = temporaryTotalSpent;
 
                     reportObject.Results.IsAuto = options.Vehicle.Params.EngineData.IsTransportObject;
                     reportObject.Results.SpentInfo = totalsBuilder.Info;
                 }
+                else
+                {
+                    AssignAllSpentToMove(reportObject);
+                }
             }
             else
             {
-                // Without detailed detection, all measured spending and the overall average go to
-                // move. The other parts become empty objects instead of null.
-                var totals = reportObject.Results.Totals;
-                totals.MoveSpent = new FuelSpentData {FactSpent = results.FuelSpent, AvgFactSpent = results.FuelAverageSpent};
-                totals.WorkSpent = new FuelSpentData();
-                totals.IdleSpent = new FuelSpentData();
-                totals.NoGpsSpent = new FuelSpentData();
+                AssignAllSpentToMove(reportObject);
             }
 
             // Switching off averages zeroes the move, idle and work averages and the overall one.
@@ -516,104 +518,86 @@
         }
 
         /// <summary>
-        /// Spreads the gap between the parts' sum and the measured total across the parts in
-        /// proportion to their share of the sum. For example, move 60 and idle 30 (sum 90) against
-        /// a measured 80 give a gap of 10: move loses 6.67 to 53.33 and idle loses 3.33 to 26.67,
-        /// which adds up to 80. The doubles are compared exactly, so any difference at all triggers
-        /// the rescale.
-        /// </summary>
-        private double GetTotalFactSpent(
-            FuelReportObject reportObject, FuelSpentBase totalSpent, IEnumerable<FuelSpentDataInfo> stats, double totalFactSpent, double stage)
-        {
-            if (totalFactSpent != totalSpent.FactSpent )
-            {
-                double offsetFactSpent = totalFactSpent - totalSpent.FactSpent;
-                // When the parts exceed the measured total, each share is subtracted; otherwise it
-                // is added.
-                bool more = totalSpent.FactSpent < totalFactSpent;
-                var statsToltalTime = 0d;
-
-                foreach (FuelSpentDataInfo dataInfo in stats)
-                {
-                    if (dataInfo.DataType != DataType.NoGps)
+        /// Makes the move, idle, work and no-fix parts add up to the measured total. Each part
+        /// keeps its share of the sum; for example, move 60, idle 30 and no fix 10 (sum 100)
+        /// against a measured 80 become 48, 24 and 8. When no part has spent fuel, the measured
+        /// total is shared by duration instead; for example, a measured 12 over 1, 2 and 1 hours
+        /// becomes 3, 6 and 3. totalTime is the time of all entries except no-fix.
+        /// </summary>
+        private void ReconcileFactSpent(
+            FuelReportObject reportObject,
+            IEnumerable<FuelSpentDataInfo> stats,
+            double measuredSpent,
+            double totalTime,
+            double stage)
+        {
+            var totals = reportObject.Results.Totals;
+            // The slots are summed, not the stats, because the group row adds up these four slots.
+            // Total and Stop entries have no slot and must not take part in the sum.
+            var parts = new[] { totals.MoveSpent, totals.IdleSpent, totals.WorkSpent, totals.NoGpsSpent }
+                .Where(o => o != null)
+                .ToList();
+            var partsSpent = parts.Sum(o => o.FactSpent);
+
+            // The doubles are compared exactly, so any difference at all triggers the adjustment.
+            if (partsSpent != measuredSpent)
+            {
+                if (partsSpent != 0)
+                {
+                    foreach (var part in parts)
                     {
-                        statsToltalTime += dataInfo.Data.Duration;
+                        part.FactSpent = part.FactSpent * measuredSpent / partsSpent;
                     }
                 }
-
-                foreach (var dataInfo in stats)
-                {
-                    // Parts with no spent fuel get no share, which also keeps them out of the
-                    // division.
-                    var percent = dataInfo.Data.FactSpent == 0 ? 0 : dataInfo.Data.FactSpent * 100 / totalFactSpent;
-                    var offset = percent == 0 ? 0 : Math.Abs(offsetFactSpent) * percent / 100;
-
-                    switch (dataInfo.DataType)
+                else
+                {
+                    var partsTime = parts.Sum(o => o.Duration);
+                    // Neither fuel nor time tells the parts apart, so nothing can be split.
+                    if (partsTime == 0)
                     {
-                        // The Move entry's data must be a MoveFuelSpentData, or this cast throws.
-                        // It receives the distance before its spending is adjusted.
-                        case DataType.Move:
-                            ((MoveFuelSpentData)dataInfo.Data).Stage = stage;
-                            if (more)
-                            {
-                                reportObject.Results.Totals.MoveSpent.FactSpent -= offset;
-                            }
-                            else
-                            {
-                                reportObject.Results.Totals.MoveSpent.FactSpent += offset;
-                            }
-
-                            break;
-                        case DataType.Idle:
-                            if (more)
-                            {
-                                reportObject.Results.Totals.IdleSpent.FactSpent -= offset;
-                            }
-                            else
-                            {
-                                reportObject.Results.Totals.IdleSpent.FactSpent += offset;
-                            }
-
-                            break;
-                        case DataType.Work:
-                            if (more)
-                            {
-                                reportObject.Results.Totals.WorkSpent.FactSpent -= offset;
-                            }
-                            else
-                            {
-                                reportObject.Results.Totals.WorkSpent.FactSpent += offset;
-                            }
-
-                            break;
-                        case DataType.NoGps:
-                            if (more)
-                            {
-                                reportObject.Results.Totals.NoGpsSpent.FactSpent -= offset;
-                            }
-                            else
-                            {
-                                reportObject.Results.Totals.NoGpsSpent.FactSpent += offset;
-                            }
-
-                            break;
-                        case DataType.Total:
-                            break;
-                        case DataType.Stop:
-                            break;
-                        default:
-                            break;
+                        AssignAllSpentToMove(reportObject);
+                        return;
                     }
 
-                    // Stats are recalculated after the adjustment, against the total time of all
-                    // parts except no-fix.
-                    dataInfo.Data.CalcStats(statsToltalTime);
-                }
-
-                totalFactSpent = totalSpent.FactSpent;
-            }
-
-            return totalFactSpent;
+                    foreach (var part in parts)
+                    {
+                        part.FactSpent = measuredSpent * part.Duration / partsTime;
+                    }
+                }
+            }
+
+            // The slots share their Data objects with the stats, so the values set above are seen
+            // here. This runs even when nothing was adjusted, so the averages always match.
+            foreach (var dataInfo in stats)
+            {
+                // The Move entry's data must be a MoveFuelSpentData, or this cast throws. It
+                // receives the distance before its stats are calculated.
+                if (dataInfo.DataType == DataType.Move)
+                {
+                    ((MoveFuelSpentData)dataInfo.Data).Stage = stage;
+                }
+
+                dataInfo.Data.CalcStats(totalTime);
+            }
+        }
+
+        /// <summary>
+        /// Used when the fuel cannot be split: detection is off, there is no motor sensor, or the
+        /// parts have neither fuel nor time. All measured spending and the overall average go to
+        /// move. The other parts become empty objects instead of null.
+        /// </summary>
+        private static void AssignAllSpentToMove(FuelReportObject reportObject)
+        {
+            var results = reportObject.Results;
+            var totals = results.Totals;
+            totals.MoveSpent = new FuelSpentData
+                                   {
+                                       FactSpent = results.FuelSpent,
+                                       AvgFactSpent = results.FuelAverageSpent
+                                   };
+            totals.WorkSpent = new FuelSpentData();
+            totals.IdleSpent = new FuelSpentData();
+            totals.NoGpsSpent = new FuelSpentData();
         }
 
         /// <summary>
